Make the editing mode of the small advert cell dependable. Today a slide that is already running keeps moving the cell after editing is set without animation, so a cell can end up shifted although editing is off. A reversed slide competes with the earlier one. While selecting, taps on the tariff, favourites and contact buttons still act instead of selecting, and the checkbox stays live off-screen when editing is off. The latest request should always win, a reversal should continue from the current position in proportionate time, taps should only select, and the checkbox should be hidden outside editing.

SetIsEditing has two paths. The animated one builds an AnimatorSet from two ObjectAnimators, one for BackgroundColorView and one for EditingContainerView, and starts it over 200 ms. The other path writes TranslationX on both views directly. The set lives only in a local variable, so once the method returns nothing in this class can stop it. That is the root of the position problem: the two paths write to the same two properties without knowing of each other.

Take a density of 2 px per dp, so 48 dp is 96 px. An animated call with true starts the content moving from 0 to 96 px and the container from -96 px to 0. If IsEditing is set to false 100 ms later, the direct path writes 0 and -96. The running set still has 100 ms to go, and on its next frame it writes its own values again. It finishes at 96 and 0 while _isEditing is false. The cell looks as if it is in editing mode, but a tap is handled as an ordinary one.

This matters in a list because holders are reused, and a reused cell is the natural place for a non-animated call. I have not confirmed exactly when the adapter makes that call. I do know that it creates this holder from a single view, and that construction stays as it is. Whatever the timing, a setter documented as always repositioning the views should not be undone a frame later.

The animated reversal is weaker too. Turning editing off during the slide in passes the early return, since the value differs, and starts a second set while the first is still running. Both write translationX in the same frames, and the result rests on which one writes last. The second set also takes the full 200 ms however short the way back is.

The smallest remedy would be to keep the AnimatorSet in a field and cancel it. That would settle the conflict, but the position would still be spread over two animators and two direct assignments, with the end values computed beforehand for both. I prefer one number, a progress from 0 to 1, from which the whole layout follows. Both paths then go through the same method, and the animated path is only a series of calls to it.

With that in place the first example comes out right. The non-animated false first detaches the update handler and cancels the animator, then applies progress 0, which gives 0 px for the content and -96 px for the container. No later frame can touch the views, because nothing is subscribed any more. Detaching before cancelling is deliberate, so that cancelling cannot deliver one last value either.

For the reversal, DecelerateInterpolator with its default factor gives 1 - (1 - t)² for time fraction t, so at 100 ms of the 200 the progress is 0.75. The content stands at 72 px and the container at -24 px. The new slide starts from 0.75 and heads for 0, and its duration is 200 ms times the remaining distance, which is 150 ms. There is no jump, and a full slide from rest still lasts 200 ms with the same easing.

A zero distance is possible when editing is switched on and off again before the progress has moved. The duration is then 0, which ValueAnimator accepts, and start and target are both 0, so the cell simply stays put. I see no need for a special branch. The early return for an animated call with an unchanged value also remains, so repeating a request does not restart a slide.

One consequence is worth stating. A non-animated call with the same value during a slide now ends it at once in the final layout, whereas today the slide carries on over the written values. I think this is the right reading of a non-animated request, and the method's summary should say so. If the adapter rebinds visible cells right after an animated switch, those cells will snap into place, so that order is worth checking when trying this on a device.

The taps are the second half of the same promise. BlockedButtonClicked calls InvokeShowTariffs without asking whether editing is on, so a user selecting a blocked advert by its button is sent to the tariffs. I give it the same toggle of EditingCheckBox that the photo tap uses. CheckedChange already copies the checkbox into Item.IsChecked, so the selection needs no further wiring.

The favourites and action buttons have their handlers outside this class, probably in the base holder, so I would rather not reach into those. Making the two buttons non-clickable while editing has the wanted effect, since Android lets a touch that a view does not handle go on to what lies beneath it, which here should be the cell. Disabling them would be worse: a disabled but clickable view still swallows the touch, and it may be drawn differently. The flag is set from _isEditing on every call that gets past the early return, including the constructor's, so it cannot lag behind the mode.

With editing off, the container is currently only moved to -48 dp. It is still a visible view, and its checkbox can probably still take focus from a keyboard and change the selection where nobody sees it. Since the layout now follows from the progress, the container can be Invisible at exactly 0 and Visible for anything above it. I choose Invisible over Gone because it keeps its place in the layout, so appearing does not shift anything. On the way out it remains visible until the last frame.

Dispose has to stop the slide as well. It unhooks the click, pre-draw and checked handlers, but a running animator would go on calling into a holder whose base is being disposed. Stopping it beside the other detachments covers that, and the same routine is safe when no slide has ever started because it returns on a null field. The constructor relies on this too, as it sets IsEditing to false before any animator exists.

Tests should pin down the states rather than the frames. After an animated true followed at once by a non-animated false, the translations should be 0 and -48 dp in pixels, the container Invisible, and both should hold after more than 200 ms. In editing mode, clicking the tariff button should flip Item.IsChecked and not ask for tariffs, and the favourites and action buttons should report Clickable as false. Leaving editing should restore all of it.

@@ -3,8 +3,9 @@
  * with a photo, date badge, blocked overlay, price-change arrow, favourite status marker and
  * editing checkbox. UpdateData fills text and images from a SearchResultItemViewModel, and
  * UpdateView refreshes state that can change on the item, such as the favourite marker and checked
- * state. Editing mode slides the cell content right and reveals the checkbox. Taps on the cell or
- * photo then toggle the checkbox, whose handler writes back to Item.IsChecked. A pre-draw listener
+ * state. Editing mode slides the cell content right and reveals the checkbox. Taps on the cell,
+ * photo or tariff button then toggle the checkbox, whose handler writes back to Item.IsChecked, and
+ * the favourites and action buttons stop taking taps of their own. A pre-draw listener
  * keeps AutotekaImageView and the photo card's cut-out aligned with the title on every frame.
  */
 using System;
@@ -43,6 +44,23 @@
         /// Backing state for IsEditing; only SetIsEditing writes it.
         /// </summary>
         private bool _isEditing;
+        /// <summary>
+        /// Distance in dp that the content and the editing container travel between the two modes.
+        /// </summary>
+        private const float EditingShiftDp = 48f;
+        /// <summary>
+        /// Time in milliseconds of a slide over the whole distance.
+        /// </summary>
+        private const long EditingSlideDuration = 200L;
+        /// <summary>
+        /// Where the cell currently is between normal (0) and editing (1) layout; only
+        /// ApplyEditingProgress writes it.
+        /// </summary>
+        private float _editingProgress;
+        /// <summary>
+        /// The last slide started, or null when there is none to stop.
+        /// </summary>
+        private ValueAnimator _editingAnimator;
 
         public CarAdvertNewSmallViewHolder(View view) : base(view)
         {
@@ -81,7 +99,7 @@
             EditingCheckBox = view.FindViewById<CheckBox>(Resource.Id.editingCheckBox);
             EditingCheckBox.CheckedChange += CheckedChange;
             // This goes through the non-animated path, which always applies. The background
-            // therefore starts at 0 and the editing container at -48 dp.
+            // therefore starts at 0 and the editing container at -48 dp, invisible.
             IsEditing = false;
 
             FavoritesTriangleImageView = view.FindViewById<ImageView>(Resource.Id.favoriteTriangleImageView);
@@ -120,9 +138,11 @@
         }
 
         /// <summary>
-        /// Non-animated calls always reposition the views, even when the value is unchanged, so the
-        /// constructor can force the layout. Animated calls with no change return early, so a
-        /// running animation is not restarted.
+        /// Non-animated calls always apply the final layout, even when the value is unchanged, so
+        /// the constructor can force it. They also end a running slide, which therefore cannot
+        /// move the cell afterwards. Animated calls with no change return early, so a running
+        /// animation is not restarted. Animated calls with a change continue from the current
+        /// position.
         /// </summary>
         public void SetIsEditing(bool value, bool animated)
         {
@@ -133,27 +153,19 @@
 
             _isEditing = value;
 
-            // With editing on, the background content moves 48 dp right and the editing container
-            // moves from -48 dp to 0. With editing off, both moves are reversed.
-            var translationX = (value ? 48f : 0f).DpToPxF();
-            var editingTranslationX = (value ? 0f : -48f).DpToPxF();
+            // A slide towards the previous state must not write to the views any more.
+            StopEditingAnimation();
+            UpdateButtonsClickable();
+
+            var targetProgress = value ? 1f : 0f;
 
             if (animated)
             {
-                // Both views animate translationX together over 200 ms with a decelerating curve,
-                // starting from wherever they currently are.
-                var backgroundTranslation = ObjectAnimator.OfFloat(BackgroundColorView, "translationX", translationX);
-                var editingTranslation = ObjectAnimator.OfFloat(EditingContainerView, "translationX", editingTranslationX);
-                var animator = new AnimatorSet();
-                animator.PlayTogether(backgroundTranslation, editingTranslation);
-                animator.SetDuration(200L);
-                animator.SetInterpolator(new DecelerateInterpolator());
-                animator.Start();
+                StartEditingAnimation(targetProgress);
             }
             else
             {
-                BackgroundColorView.TranslationX = translationX;
-                EditingContainerView.TranslationX = editingTranslationX;
+                ApplyEditingProgress(targetProgress);
             }
         }
 
@@ -374,6 +386,7 @@
                 BlockedButton.Click -= BlockedButtonClicked;
                 ItemView.ViewTreeObserver.PreDraw -= ViewTreeObserverPreDraw;
                 EditingCheckBox.CheckedChange -= CheckedChange;
+                StopEditingAnimation();
             }
 
             base.Dispose(disposing);
@@ -402,8 +415,76 @@
 
         private void BlockedButtonClicked(object sender, EventArgs ev)
         {
+            if (IsEditing)
+            {
+                EditingCheckBox.Checked = !EditingCheckBox.Checked;
+                return;
+            }
+
             Item?.InvokeShowTariffs();
         }
+
+        /// <summary>
+        /// While editing, the favourites and action buttons are not clickable, so a touch on them
+        /// is left to the cell beneath.
+        /// </summary>
+        private void UpdateButtonsClickable()
+        {
+            FavoritesButton.Clickable = !_isEditing;
+            ActionButton.Clickable = !_isEditing;
+        }
+
+        /// <summary>
+        /// Slides with a decelerating curve from the current progress to the target. The duration
+        /// shrinks with the distance left, so a slide over half the way takes half the time.
+        /// </summary>
+        private void StartEditingAnimation(float targetProgress)
+        {
+            var distance = Math.Abs(targetProgress - _editingProgress);
+
+            _editingAnimator = ValueAnimator.OfFloat(_editingProgress, targetProgress);
+            _editingAnimator.SetDuration((long)(EditingSlideDuration * distance));
+            _editingAnimator.SetInterpolator(new DecelerateInterpolator());
+            _editingAnimator.Update += EditingAnimatorUpdate;
+            _editingAnimator.Start();
+        }
+
+        /// <summary>
+        /// The handler is detached before the cancel, so no further value reaches the views. They
+        /// stay where the last frame left them.
+        /// </summary>
+        private void StopEditingAnimation()
+        {
+            if (_editingAnimator == null)
+            {
+                return;
+            }
+
+            _editingAnimator.Update -= EditingAnimatorUpdate;
+            _editingAnimator.Cancel();
+            _editingAnimator = null;
+        }
+
+        private void EditingAnimatorUpdate(object sender, ValueAnimator.AnimatorUpdateEventArgs ev)
+        {
+            ApplyEditingProgress((float)ev.Animation.AnimatedValue);
+        }
+
+        /// <summary>
+        /// From progress 0 to 1 the background content moves from 0 to 48 dp and the editing
+        /// container from -48 dp to 0. At 0 the container is invisible, so its checkbox cannot be
+        /// reached outside editing mode.
+        /// </summary>
+        private void ApplyEditingProgress(float progress)
+        {
+            _editingProgress = progress;
+
+            var shift = EditingShiftDp.DpToPxF();
+            BackgroundColorView.TranslationX = shift * progress;
+            EditingContainerView.TranslationX = shift * (progress - 1f);
+            EditingContainerView.Visibility = progress > 0f ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
         private void ViewTreeObserverPreDraw(object sender, ViewTreeObserver.PreDrawEventArgs ev)
         {
             RepositionAutotekaMask();
